Time-sorted series can only be searched for the item at or before a time. Code that wants the first item at or after a time has to write its own binary search over elapsed seconds, with its own rounding of fractional seconds. Please add a public on-or-after lookup next to the existing one, and make both use the same search.

Also, when the requested time falls after the series start but before the first item, the on-or-before lookup throws "Didn't find element properly." It should return -1, as its documentation promises.

Today `FindPosOnOrBefore` converts the date to UTC and returns -1 for an empty series or a date before `StartTime`. It then truncates the offset to whole seconds and runs a binary search over `ElapsedSeconds`. On an exact match it returns the probe. Otherwise it repairs the last probe, `middle`, by stepping back once when that probe is at or after the target and `middle > 0`. It then runs a sanity check that throws when the repaired item is still not earlier than the target.

The repair is where the fault lies. With elapsed seconds 5, 10 and 20 and a date 2 seconds after the start, the probes go to index 1 (10 > 2) and then index 0 (5 > 2), and the loop ends with `middle` at 0. The step-back is blocked by `middle > 0`, so the sanity check sees 5 >= 2 and throws. Nothing is wrong with the series. The caller simply asked for a time before the first sample, and the documented answer is -1.

The second gap is that there is no on-or-after lookup. Writing one as a copy of the loop with a mirrored repair step would duplicate the same fragile probe-fixing logic. I would rather have the search report where it ended in a form both directions can use.

The loop already keeps a clean invariant. Every index below `left` holds an earlier elapsed time, and every index above `right` holds a later one. When it exits, `left == right + 1`, so `left` is the first item later than the target, or `data.Count` if there is none. I am moving the loop unchanged into a private generic helper, `FindElapsedSeconds`. On a match it returns the index. On a miss it returns `~left`, the same convention `List<T>.BinarySearch` uses, and that keeps a miss negative even when `left` is 0. The loop keeps its `(uint)` comparisons and its comment about non-negative elapsed times, and the parameter keeps the name `elapsedSecondsAtStart` so the loop body reads as before. The step-back and the throwing sanity check go away, because the invariant makes them unnecessary.

`FindPosOnOrBefore` keeps its guards and its truncation. On a match it returns the index. On a miss it returns `~pos - 1`, the item just before the first later one. For the example above the helper returns ~0, so the result is -1 and nothing throws. For a date 12.5 seconds in, the target is 12. The old code probes index 1 (10 < 12), then index 2 (20 > 12), steps back and returns 1. The new code gets ~2 and also returns 1. In general the old repair always landed on `left - 1` when it did not throw, so every result that callers get today is unchanged. The only difference is -1 where the old code threw. `NumericTimeDataSeries` calls this method and gets the same index as before in every case that used to succeed.

The new `FindPosOnOrAfter` mirrors the signature and the null/empty guard, and returns -1 for an empty series. For a date before `StartTime` it returns 0. Elapsed seconds are assumed non-negative, so the first item is already later than such a date. The rounding has to go the other way: truncating 12.5 to 12 would let an item at 12 count as "on or after" a time it precedes. So the offset is rounded up with `Math.Ceiling`, and `System` is already imported. An exact whole-second time like 10.0 still matches the item at 10, and 10.4 searches as 11. On a miss the result is `~pos` if it is below `data.Count`, and -1 when every item is earlier. With the series above, 12.5 seconds in gives the item at 20, index 2, and 25 seconds in gives -1.

The cast to `int` of a very large offset behaves in the new method exactly as it already does in the old one. I am not changing that here, since it is a separate concern. An empty series never reaches the helper because both callers return first, so its `right = data.Count - 1` is never -1 in practice. I am also extending the `FindPosOnOrBefore` return documentation to say that -1 covers a date earlier than every item, because that case used to escape as an exception.

Tests should cover several points. Before-lookup with a date between `StartTime` and the first item should give -1, not an exception. Exact hits in both lookups should return the same index. Fractional times should show truncation for before and rounding up for after: 10.4 seconds gives index 1 for before and index 2 for after. After-lookup with a date before the start should give 0. After-lookup past the last item, and either lookup on an empty or null series, should give -1. A series with one item is worth including, because there the first probe is the only probe.

@@ -18,7 +18,8 @@
         /// <typeparam name="T">the type of data in the series</typeparam>
         /// <param name="data">the series to search</param>
         /// <param name="date">the time to search for</param>
-        /// <returns>index of the matched position/item, or -1 if not available</returns>
+        /// <returns>index of the matched position/item, or -1 if not available (including when
+        /// every item is later than the specified time)</returns>
         public static int FindPosOnOrBefore<T>(ITimeDataSeries<T> data, DateTime date)
         {
             if (data == null || data.Count == 0)
@@ -36,6 +37,66 @@
             // Whole seconds since the series start; a fractional part is truncated, so 2.9 s
             // searches as 2 s. Dates before the start already returned -1.
             int elapsedSecondsAtStart = (int)(date - data.StartTime).TotalSeconds;
+
+            int pos = FindElapsedSeconds(data, elapsedSecondsAtStart);
+            if (pos >= 0)
+            {
+                return pos;
+            }
+
+            // No exact match: take the item before the first later one, which is -1 when every
+            // item is later than the requested time.
+            return ~pos - 1;
+        }
+
+        /// <summary>
+        /// For a time-sorted data series, find the item at or after the specified time.
+        /// </summary>
+        /// <typeparam name="T">the type of data in the series</typeparam>
+        /// <param name="data">the series to search</param>
+        /// <param name="date">the time to search for</param>
+        /// <returns>index of the matched position/item, or -1 if not available (including when
+        /// every item is earlier than the specified time)</returns>
+        public static int FindPosOnOrAfter<T>(ITimeDataSeries<T> data, DateTime date)
+        {
+            if (data == null || data.Count == 0)
+            {
+                return -1;
+            }
+
+            // The series start is stored in UTC, so the time is compared in UTC as in FindPosOnOrBefore.
+            date = date.ToUniversalTime();
+            if (date < data.StartTime)
+            {
+                // Elapsed seconds are non-negative, so the first item is already after the date.
+                return 0;
+            }
+
+            // Whole seconds since the series start, rounded up so that no earlier item matches:
+            // 2.1 s searches as 3 s, while an exact 2.0 s still searches as 2 s.
+            int elapsedSecondsAtStart = (int)Math.Ceiling((date - data.StartTime).TotalSeconds);
+
+            int pos = FindElapsedSeconds(data, elapsedSecondsAtStart);
+            if (pos >= 0)
+            {
+                return pos;
+            }
+
+            // No exact match: take the first later item, if there is one.
+            pos = ~pos;
+            return pos < data.Count ? pos : -1;
+        }
+
+        /// <summary>
+        /// Binary search of a time-sorted data series for an elapsed time in whole seconds.
+        /// </summary>
+        /// <typeparam name="T">the type of data in the series</typeparam>
+        /// <param name="data">the series to search; must not be null or empty</param>
+        /// <param name="elapsedSecondsAtStart">the whole seconds since the series start to search for</param>
+        /// <returns>index of the item with exactly that elapsed time, or else the bitwise complement
+        /// of the index of the first later item, which is data.Count when there is none</returns>
+        private static int FindElapsedSeconds<T>(ITimeDataSeries<T> data, int elapsedSecondsAtStart)
+        {
 
             int left = 0;
             int middle = 0;
@@ -61,19 +122,8 @@
                 }
             }
 
-            // Step back when the last probe landed after the requested time.
-            if ((uint)data[middle].ElapsedSeconds >= elapsedSecondsAtStart && middle > 0)
-            {
-                middle--;
-            }
-
-            // Sanity check
-            if ((uint)data[middle].ElapsedSeconds >= elapsedSecondsAtStart)
-            {
-                throw new Exception("FindPosOnOrBefore: Didn't find element properly.");
-            }
-
-            return middle;
+            // No exact match: every item before left is earlier and every item from left on is later.
+            return ~left;
         }
         #endregion
     }
